The test host can only move the game forward by fixed amounts of time. Clicking a button always runs a set number of seconds, and there is no way to say "run until this screen or this text shows up". So tests must guess durations. A guess that is too short breaks when the scene takes longer. A guess that is too long slows every test and hides how long things really take. Failures also tell nothing about what was missing. The host should let tests wait for a named object or a given text, up to a limit. On timeout, the failure should name what never arrived.

Today the host has two ways to move time. Start and Click hand fixed seconds to Engine.Run: Start always runs 2, and Click runs whatever it is given, 2 by default. WinWords uses Engine.Step for one frame at a time. Click looks up the object by name and asserts that it exists and that Engine.Click accepts it, then runs the full duration no matter what happens meanwhile. Tests in the suite pass their own guesses. Host.Click("btn_play", 3) is one example: the 3 is a bet that the game screen and its description text are in place by then.

The root of the problem is that the host has no notion of a condition. Everything it can express is "spend this much time". After that, a test checks state once with Host.Text or Host.Find. When the check fails, the message says only that a value was null or different, not that the test expected something to appear. Find<T> goes further and throws a NullReferenceException when the object is missing.

What I want is a general polling primitive, RunUntil. It takes a condition, a timeout in seconds and a description, and runs the engine in small slices until the condition holds. It returns the time actually spent. If the budget runs out, it fails with an assertion that names what was awaited. On top of it I put three helpers. WaitFor waits for an active object of a name and returns it. ClickAndWait presses a button and then waits for a named object. WaitForText waits for a label to show a given text. The slice length is a constant of a tenth of a second.

I considered counting frames with Engine.Step, as WinWords does. But the host never learns how much time a step advances, so a timeout given in seconds could not be honoured. Engine.Run already takes fractional seconds, since Click passes a float, so slicing with Engine.Run(Slice) keeps the timeout meaningful. I also considered accumulating a float elapsed time and running the remainder on the last slice. Float sums of 0.1 drift, and a loop that compares against the remainder can end up running tiny slices. Counting whole slices avoids that. The budget is the timeout divided by the slice, rounded up. A wait can therefore overshoot by less than one slice, and the doc comment says the limit is rounded up. A timeout of 0 gives zero slices, so it fails at once unless the condition already holds.

The existing Click must behave exactly as now. Tests rely on its fixed durations, because game state such as timers moves with time. I move its lookup and assertion into a private Press and call that from both Click and ClickAndWait. Click still presses and then runs seconds, with the same failure text "nothing to click named …". ClickAndWait presses and then hands over to WaitFor. I deliberately do not make Click itself wait for its target to appear. That would change how much time existing tests spend before they check state.

One edge case needs a decision. If the object ClickAndWait waits for is already active before the click takes effect, WaitFor's condition holds immediately. In that case it returns without running the engine at all. That is honest: the condition is satisfied. But it means ClickAndWait should be given something that the click brings up, not something that was already there. The doc comment on RunUntil says it runs nothing when the condition holds already, so the behaviour is on record.

WaitForText compares against Host.Text, which returns null while the object is missing. So waiting for a label that has not appeared yet simply keeps polling rather than failing early. An object that exists but has no Text component still throws inside Text, as it does today. I leave that alone. The failure message of WaitForText names the expected text and the object. It cannot show the last value seen, because the message is built before the wait starts.

A worked example: ClickAndWait("btn_play", "description") with the default timeout of 5 allows 5 / 0.1, about 50 slices. If description becomes active 0.35 seconds after the click, it is found after the fourth slice, so the engine has run 0.4 seconds instead of the 3 that Click("btn_play", 3) spends. If description never appears, the test fails after about 5 seconds with "waited 5s for an active object named description". Today the later Assert.Equal would fail comparing a word description with null.

Fresh resets the non-literal statics in the game's, engine's and example's assemblies, apart from LocalWebServer and generic or compiler-generated types. The new constant is a literal in the host itself, so it is untouched by that and needs no reset. None of the new members keep state between calls.

Tests should pin down a few things. ClickAndWait on the play button returns the description object and spends less than the old fixed 3 seconds. WaitFor on a name that never appears fails with the awaited name in the message. RunUntil with a condition already true returns 0 and advances nothing. And Click keeps its old duration, which the existing tests already depend on.

@@ -12,10 +12,14 @@
 /// <summary>
 /// Starts the game as the example does, each time as a new process would: every static of the game,
 /// the stand-ins and the example goes back to its first value. Each test gets its own PlayerPrefs file.
+/// Besides fixed runs of time, tests can run until an object or a text appears, with a limit in seconds.
 /// </summary>
 static class Host
 {
 	static string prefs;
+
+	/// <summary>Seconds run between two checks of a condition waited for.</summary>
+	const float Slice = 0.1f;
 
 	/// <summary>Every static back to its first value; a new PlayerPrefs file unless kept.</summary>
 	public static void Fresh(bool keepPrefs)
@@ -62,9 +66,31 @@
 	/// <summary>Clicks the active object of that name, then runs the given seconds.</summary>
 	public static void Click(string name, float seconds = 2)
 	{
+		Press(name);
+		Engine.Run(seconds);
+	}
+
+	/// <summary>
+	/// Clicks the active object of that name, then runs until an object named appears is active, at most
+	/// timeout seconds. Returns that object.
+	/// </summary>
+	public static GameObject ClickAndWait(string name, string appears, float timeout = 5)
+	{
+		Press(name);
+		return WaitFor(appears, timeout);
+	}
+
+	/// <summary>Runs until an object of that name is active, at most timeout seconds, and returns it.</summary>
+	public static GameObject WaitFor(string name, float timeout = 5)
+	{
+		RunUntil(() => GameObject.Find(name) != null, timeout, "an active object named " + name);
+		return GameObject.Find(name);
+	}
+
+	static void Press(string name)
+	{
 		var go = GameObject.Find(name);
 		Assert.True(go != null && Engine.Click(go), "nothing to click named " + name);
-		Engine.Run(seconds);
 	}
 
 	/// <summary>Wins words through the game rules as the scene plays them, with a frame of play each.</summary>
@@ -77,6 +103,21 @@
 			Engine.Step();
 			logic.RegisterWin(id, score);
 		}
+	}
+
+	/// <summary>
+	/// Runs in slices of a tenth of a second until done holds, at most timeout seconds rounded up to a slice,
+	/// and fails naming what was awaited. Returns the seconds run; runs nothing when done holds already.
+	/// </summary>
+	public static float RunUntil(Func<bool> done, float timeout, string what)
+	{
+		int slices = (int)Math.Ceiling(timeout / Slice), run = 0;
+		while (!done()) {
+			Assert.True(run < slices, "waited " + timeout + "s for " + what);
+			Engine.Run(Slice);
+			run++;
+		}
+		return run * Slice;
 	}
 
 	public static string Text(string name)
@@ -94,4 +135,10 @@
 	{
 		return GameObject.Find(name).GetComponent<T>();
 	}
+
+	/// <summary>Runs until the object of that name is active and shows the text, at most timeout seconds.</summary>
+	public static void WaitForText(string name, string text, float timeout = 5)
+	{
+		RunUntil(() => Text(name) == text, timeout, "\"" + text + "\" in " + name);
+	}
 }
